ApplyStyle paints a text or combo box grey or white according to whether it is enabled at the moment of the call, and never again. Forms routinely enable and disable boxes after styling them. A box disabled later keeps the white editing background, and one enabled later stays grey, so the screen misleads the user about what can be edited. The background should follow the Enabled state for as long as the control lives. Colours that this class sets on purpose must not be overwritten, and a form needs a way to take over a box's background itself.

Today the Enabled-dependent part of ApplyStyle is a single conditional assignment. For a TextBoxBase or ComboBox it sets BackColor to SystemColors.Window when the control is enabled and to SystemColors.Control when it is not. The comment above that line already admits the gap: Enabled is read once, and a text box disabled later keeps SystemColors.Window until ApplyStyle runs again. The file header says the same more quietly, with the phrase "at that moment".

The cause is that the styling is a snapshot and nothing reacts to later state. Dialogs commonly style their controls once during setup and then switch boxes on and off as the user works through them. Each time, the box shows the wrong background. A disabled box that still looks editable is confusing. So is an enabled box that looks greyed out.

Take a TextBox that is enabled when ApplyStyle sees it. Under the present lines it gets SystemColors.Window. If the form later sets Enabled to false, the back colour stays SystemColors.Window. Under the new lines, the change of Enabled raises EnabledChanged. The handler reads Enabled again and paints SystemColors.Control. The reverse case behaves the same way. A ComboBox that is disabled at styling time gets SystemColors.Control, and today it stays grey after being enabled. With the change it turns SystemColors.Window as soon as Enabled becomes true.

The obvious alternative is to ask every form to call ApplyStyle again after each change of Enabled. That pushes the burden onto every caller and is exactly what the existing comment warns about. Subclassing text and combo boxes is not an option either. ApplyStyle takes any object and works on controls it does not own, and MyButton is the only custom control that calls it, on itself. Hooking EnabledChanged from inside ApplyStyle keeps the fix in the one place that decides the colour. Callers change nothing.

The colour decision moves into a small static method, ApplyEnabledBackColor. ApplyStyle uses it for the first paint and the event handler uses it for repaints, so the two can never disagree. The handler is a static method held in one static readonly EventHandler field. ApplyStyle first removes that delegate from EnabledChanged and then adds it. Removing a handler that was never attached does nothing, so a control styled twice still ends up with one subscription and is repainted once per change.

Because the handler is static, its delegate has no target object. The control holds a reference to the delegate, but nothing holds a reference back to the control, so styling a control does not keep it alive after its form is gone. This is why I add no Disposed handling. The handler still checks IsDisposed and ignores a sender that is not a Control, so an event arriving during teardown does nothing.

A parent being disabled should also reach the boxes inside it. WinForms raises EnabledChanged on a child whose effective Enabled state changes because of its parent. That is probably true for the containers these forms use, but it still has to be checked against a panel disabled as a whole. The handler reads control.Enabled, which is the effective state, so it paints the right colour whenever the event arrives.

There is one real risk in making the colour live. A box that ApplyStyle tracks could later be given a different back colour on purpose, and the next change of Enabled would wipe it out. Several methods in this class set BackColor on a plain Control: ApplyStyleBorderLabel, the two explorer bar level methods, and the two external system methods. Their callers pass labels and user controls, not text boxes. But the parameter type allows any control, and a colour this class sets deliberately should win over the generic tracking. Each of those methods therefore ends the tracking before it sets its colour. For every control that was never a tracked text or combo box this is a harmless removal of a handler that is not there, so DlgLoading, CtlAddOns, CtlAddress, CtlExtSysGroup and the rest get exactly the colours they get today.

Forms that paint a box themselves, for example to highlight invalid input, need the same escape. I expose the release as a public instance method that takes a Control, because users must call it by name. It only detaches the handler and leaves the current BackColor alone. The form then owns the colour from that point, which keeps release and painting as separate decisions. Calling ApplyStyle again later re-attaches tracking and repaints, which matches how ApplyStyle already overwrites the colour today.

I deliberately leave ReadOnly out. A read-only but enabled text box keeps SystemColors.Window now and will keep it afterwards. Colouring by ReadOnly would change what existing forms look like, and it is not what is missing. The font assignment, the Form exclusion and the early return for non-controls stay exactly as they are. Components such as the tabbed-MDI manager still leave ApplyStyle untouched, and the status bar in MainApp and MyButton still only get DefaultFont. Neither is a TextBoxBase or ComboBox, so no handler is ever attached to them.

The row, column and status panel methods work on Infragistics appearances, not on a Control's BackColor, and the Enabled tracking never touches those. They stay as they are, and so does the statement that styles add up rather than reset. ApplyStyleWarningLabel and ApplyStylePasswordLinkLabel only set fore or link colours and link behaviour, so they have no reason to end the tracking.

The comments have to follow the behaviour. The file header no longer says "at that moment". It now describes the repaint on change and the rule that the back-colour methods end the tracking. The ApplyStyle summary says that text and combo boxes keep following Enabled. The comment inside ApplyStyle, which states that Enabled is read once, would become false, so it is replaced by one explaining the remove-then-add subscription. EventHandler and EventArgs live in System, which the file does not import yet, so that using directive is added.

A test should style an enabled TextBox, toggle Enabled to false and back, and assert SystemColors.Control and then SystemColors.Window. It should do the same with a ComboBox that starts disabled. It should call ApplyStyle twice and confirm that the colour is still correct after a toggle. It should release a box, set a custom colour, toggle Enabled, and assert that the custom colour survives. It should style a TextBox, pass it to ApplyStyleBorderLabel, toggle Enabled, and expect BorderColor to remain. Finally, it should disable a parent panel holding a styled box and check that the box turns SystemColors.Control.

The change is confined to the styling class and adds no dependency beyond System. It alters what users see only where the old colour was wrong.

@@ -2,10 +2,12 @@
  * Keeps the shared font and colours as static fields and writes them onto controls, grid rows and
  * columns, status panels and link labels. ApplyStyle is the general pass. It ignores anything that
  * is not a Control, gives every control except a Form the shared font, and colours text and combo
- * boxes by their Enabled state at that moment. Each of the other methods sets only the one or two
- * appearance properties it names. Because none of them clears anything, styles applied one after
- * another add up rather than reset.
+ * boxes by their Enabled state, repainting that colour whenever Enabled changes afterwards. Each of
+ * the other methods sets only the one or two appearance properties it names; those that set a
+ * control's back colour also end the Enabled tracking, so the colour they set is not overwritten.
+ * Because none of them clears anything, styles applied one after another add up rather than reset.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
     public static readonly Color ExternalSystemBackColor = Color.FromArgb(237, 242, 229);
     public static readonly Color ExternalSystemAddOnBackColor = Color.FromArgb(246, 249, 241);
 
+    /// <summary>
+    /// The one handler every styled text and combo box shares. It is static, so a control that
+    /// carries it is not kept alive by it, and detaching with -= always finds the attached instance.
+    /// </summary>
+    private static readonly EventHandler EnabledChangedHandler = OnStyledControlEnabledChanged;
+
     private readonly DataModule _DataModule;
 
     internal StyleManager(DataModule dataModule)
@@ -50,6 +58,8 @@
     /// <summary>
     /// The common look of a control (font; the grids, bars and managers keep their colours), or of
     /// a component such as the tabbed-MDI or tool-tip manager, which have nothing to style here.
+    /// Text and combo boxes keep following their Enabled state after this call: their back colour
+    /// turns SystemColors.Control when they are disabled and SystemColors.Window when enabled.
     /// </summary>
     public void ApplyStyle(object target)
     {
@@ -60,10 +70,38 @@
         return;
       if (!(control is Form))
         control.Font = DefaultFont;
-      // Enabled is read once here: a text box disabled later keeps SystemColors.Window until
-      // ApplyStyle runs again.
       if (control is TextBoxBase || control is ComboBox)
-        control.BackColor = control.Enabled ? SystemColors.Window : SystemColors.Control;
+      {
+        ApplyEnabledBackColor(control);
+        // Removing first keeps a control that is styled more than once at a single subscription,
+        // so each change of Enabled repaints it exactly once.
+        control.EnabledChanged -= EnabledChangedHandler;
+        control.EnabledChanged += EnabledChangedHandler;
+      }
+    }
+
+    /// <summary>
+    /// Stops a text or combo box from following its Enabled state, for a form that sets the back
+    /// colour itself. The colour the control has at that moment stays. A control ApplyStyle never
+    /// tracked is left as it is; ApplyStyle called again resumes the tracking.
+    /// </summary>
+    public void ReleaseEnabledBackColor(Control control)
+    {
+      control.EnabledChanged -= EnabledChangedHandler;
+    }
+
+    private static void ApplyEnabledBackColor(Control control)
+    {
+      control.BackColor = control.Enabled ? SystemColors.Window : SystemColors.Control;
+    }
+
+    private static void OnStyledControlEnabledChanged(object sender, EventArgs e)
+    {
+      // Enabled is the effective state, so a box disabled through its parent turns grey as well.
+      Control control = sender as Control;
+      if (control == null || control.IsDisposed)
+        return;
+      ApplyEnabledBackColor(control);
     }
 
     public void ApplyStyleWarningRow(UltraGridRow row)
@@ -98,6 +136,7 @@
 
     public void ApplyStyleBorderLabel(Control label)
     {
+      ReleaseEnabledBackColor(label);
       label.BackColor = BorderColor;
       label.ForeColor = Color.White;
     }
@@ -118,21 +157,25 @@
     {
       // transparent true gives SecondLevelBackColor; false gives FirstLevelBackColor, the same
       // colour as the first level.
+      ReleaseEnabledBackColor(explorerBar);
       explorerBar.BackColor = transparent ? SecondLevelBackColor : FirstLevelBackColor;
     }
 
     public void ApplyStyleThirdLevelExplorerBar(Control explorerBar)
     {
+      ReleaseEnabledBackColor(explorerBar);
       explorerBar.BackColor = ThirdLevelBackColor;
     }
 
     public void ApplyStyleExternalSystemGroupExplorerBar(Control explorerBar)
     {
+      ReleaseEnabledBackColor(explorerBar);
       explorerBar.BackColor = ExternalSystemBackColor;
     }
 
     public void ApplyStyleExternalSystemAddOnGroupExplorerBar(Control explorerBar)
     {
+      ReleaseEnabledBackColor(explorerBar);
       explorerBar.BackColor = ExternalSystemAddOnBackColor;
     }
   }
